The UI manager facts only ever show each form once, or look up a form by its path after showing it again. A path lookup finds some object with that name, so these facts would still pass if the manager loaded a second copy of a form on every show. Nothing checks that the Fixed container receives Fixed forms, or that closing one popup by name while another sits above it hides only that popup. The facts should pin down that a shown or re-shown form reuses its single instance, in the container of its type.

The UI facts build a root canvas with four containers, register bare forms as prefabs and drive UFUIManager.Instance. They check state through Find and the Form helper. Both look up one path, such as RootCanvas/Normal/MenuForm(Clone). The instance-reuse comment in the popup fact ("shown again: it moves to the top, not on the stack twice") and the note that closing deactivates the instance, which Find still reaches, both describe the same design: one instance per form, hidden and reactivated. But nothing counts instances. If ShowUIForm instantiated a fresh clone each time, Find would probably still return one of the matching children, and every active-state assertion could still pass against the wrong object.

So the gap is about identity and count, not behaviour at a single moment. The right measure is the number of children under a container, because every clone of a form lands there under the same name. I want a small helper next to Form that returns Find("RootCanvas/" + container).transform.childCount. It counts hidden instances too, which is exactly what I need: a reused form hidden and shown again still gives one child, and a duplicate gives two.

I considered comparing the object Form returns before and after a re-show with Assert.Same. That is useful, and I use it. On its own it is not enough, because if a second clone is appended, Find may still resolve to the first one and Same would pass. The count is what catches a duplicate. The Same check adds that the instance the manager shows is the one we already hold.

In the basic show-and-close fact, MenuForm is Normal with no animation, so closing is immediate. Today the fact ends with the form inactive. I extend it: hold the instance from Form("Normal/MenuForm"), show the form again, and assert that the same object is active and the Normal container holds one child. I also show it a second time while it is already open and assert the count stays at one. That second case is the one a manager is most likely to get wrong, since "show" on an open form has to find it rather than load it. With the current lines, the only assertion after the close is activeSelf being false. With the new lines, the expected values are activeSelf true, Same as the held reference, and Count("Normal") equal to 1 after each show.

In the popup stack fact, the existing comment already claims that re-showing SettingForm does not put it on the stack twice. I back it with an assertion right after that call. Form("Popup/SettingForm") must still be the under reference, and Count("Popup") must be 2, one SettingForm and one ChannelForm. ChannelForm is hidden at that moment, but it is still a child. No check there is loosened; the new ones sit beside the existing ones.

In the animation-modes fact, AgreementForm is the only Fixed form, with a CloseOnly Popup animation, so showing it plays no open tween and its scale is one at once. I show it again while it is open and assert that Count("Fixed") stays 1 and its scale stays Vector3.one. The scale check matters because a manager that restarted an animation on a repeated show could set the scale to zero even without adding a copy. CloseOnly should not do that.

At the end of that fact, ChannelForm (Intact, Popup animation) has finished its close and sits hidden at scale zero. I show it again. The same instance must come back, Count("Popup") must be 2 (SettingForm and ChannelForm, both hidden until this show), and after 0.5 s its scale must be Vector3.one again. The 0.5 s comes from the timing a later fact pins down: Popup opens in 0.4 s. The existing assertion of scale zero just before the re-show stays as it is, so the fact now covers a full close and reopen round trip of one object.

Next, I want a fact for container placement across types. RegisterCanvas carries a comment that paths such as RootCanvas/Normal/MenuForm(Clone) show a form goes under the container of its type. Only Normal, Popup and one Fixed form are touched anywhere, and the Normal form never together with the others. The new fact registers MenuForm as Normal, AgreementForm as Fixed and SettingForm as Popup, all with UIFormAnimationType.None and Intact so nothing waits on a tween. It shows each twice, then, for each pair of name and container, asserts that Form(container + "/" + name) is active and that the container holds exactly one child. Concatenating a string with a UIFormName uses the enum's name, MenuForm and so on, which is what RegisterForm also uses for the GameObject name, so the lookup matches the (Clone) suffix added by Form. It then closes MenuForm by name and asserts that only the Normal form is hidden while the Fixed and Popup forms stay shown. That shows a close by name does not spill into other containers.

I leave the Toast container out of that fact on purpose. A toast very probably hides itself or may legitimately stack several instances, and asserting a single instance there would pin down behaviour the framework may not promise. The three types I use have clear one-instance semantics from the existing facts.

The last new fact covers closing a popup by name while another popup is above it. AUTO_HIDE_FREEZED_POPUP is static, and the existing popup fact resets it to false in its finally block, so false is the state every other fact sees. With it off, showing ChannelForm over SettingForm leaves both shown. Closing SettingForm by name must hide it and leave ChannelForm active. Showing SettingForm again must reuse the hidden instance, with Same holding and Count("Popup") still 2. Because a re-shown popup moves to the top, as the existing comment states, CloseUIForm without a name must now hide SettingForm and leave ChannelForm shown. I avoid relying on how the stack looks between the middle close and the re-show. Whether the manager drops SettingForm from the stack at once or only moves it on re-show, it ends on top either way.

For an example under the current lines: showing MenuForm, closing it and showing it again, a manager that instantiates on every show would leave two MenuForm(Clone) children under Normal. The existing fact would still see activeSelf false after the close and raise no complaint. Under the new lines the same manager fails at Count("Normal") with 2 against the expected 1. A correct manager gives 1 at every count, and Same holds.

The RegisterCanvas comment about placement becomes a claim the suite now checks, so I reword it to say forms are placed under the container of their type and to point at the new fact covering Normal, Fixed and Popup. No other comment turns false. The helper is static and private in the same style as Form. It changes nothing callers rely on, since this class is only driven by the test runner. Every call in the new facts, RegisterCanvas, RegisterForm, ShowUIForm, both CloseUIForm overloads, Seconds, Form and the xunit asserts, is already used in this file in the same way.

@@ -21,9 +21,9 @@
         GameObject canvas = new GameObject(UFUIDefine.ROOT_CANVAS_NAME);
         canvas.SetActive(false);
         canvas.AddComponent<Canvas>().GetComponent<RectTransform>().sizeDelta = new Vector2(1080, 1920);
-        // The containers are named after form types. Paths such as
-        // RootCanvas/Normal/MenuForm(Clone) show that a form is placed under the container of its
-        // type.
+        // The containers are named after form types, and a form is placed under the container of
+        // its type, as in RootCanvas/Normal/MenuForm(Clone). FormsLandInTheContainerOfTheirType
+        // checks this for the Normal, Fixed and Popup containers.
         foreach (string name in new[] { "Normal", "Fixed", "Popup", "Toast" })
             new GameObject(name).AddComponent<RectTransform>().transform.SetParent(canvas.transform, false);
         EngineHost.RegisterPrefab("Prefabs/UI/RootCanvas", canvas);
@@ -54,6 +54,12 @@
     /// gives.
     /// </summary>
     static UIFormBase Form(string path) { return Find("RootCanvas/" + path + "(Clone)").GetComponent<UIFormBase>(); }
+
+    /// <summary>
+    /// Counts the instances under one container of the root canvas, hidden ones included, so a
+    /// fact can tell a reused form from a second copy.
+    /// </summary>
+    static int Count(string container) { return Find("RootCanvas/" + container).transform.childCount; }
 
     [Fact]
     public void EventsReachListenersUntilRemoved()
@@ -92,6 +98,15 @@
         // Closing deactivates the instance, which Find still reaches afterwards.
         UFUIManager.Instance.CloseUIForm(UIFormName.MenuForm);
         Assert.False(Find("RootCanvas/Normal/MenuForm(Clone)").activeSelf);
+        // Showing it again reactivates the same instance instead of loading a second copy.
+        UIFormBase menu = Form("Normal/MenuForm");
+        UFUIManager.Instance.ShowUIForm(UIFormName.MenuForm);
+        Assert.True(menu.gameObject.activeSelf);
+        Assert.Same(menu, Form("Normal/MenuForm"));
+        Assert.Equal(1, Count("Normal"));
+        // Showing it while it is already open adds no copy either.
+        UFUIManager.Instance.ShowUIForm(UIFormName.MenuForm);
+        Assert.Equal(1, Count("Normal"));
     }
 
     [Fact]
@@ -129,6 +144,9 @@
             Assert.Equal(Vector3.one, under.transform.localScale);
 
             ui.ShowUIForm(UIFormName.SettingForm); // shown again: it moves to the top, not on the stack twice
+            // The same instance is reused: the container holds SettingForm and ChannelForm only.
+            Assert.Same(under, Form("Popup/SettingForm"));
+            Assert.Equal(2, Count("Popup"));
             ui.CloseUIForm();
             Seconds(0.5f);
             ui.ShowUIForm(UIFormName.ChannelForm);
@@ -156,6 +174,10 @@
         UFUIManager ui = UFUIManager.Instance;
         ui.ShowUIForm(UIFormName.AgreementForm);
         Assert.Equal(Vector3.one, Form("Fixed/AgreementForm").transform.localScale); // no open tween
+        // Showing it while it is open keeps the one instance and its full scale.
+        ui.ShowUIForm(UIFormName.AgreementForm);
+        Assert.Equal(1, Count("Fixed"));
+        Assert.Equal(Vector3.one, Form("Fixed/AgreementForm").transform.localScale);
         ui.ShowUIForm(UIFormName.SettingForm);
         ui.ShowUIForm(UIFormName.ChannelForm);
         Seconds(0.5f);
@@ -173,6 +195,68 @@
         Seconds(0.15f);
         Assert.False(intact.gameObject.activeSelf);
         Assert.Equal(Vector3.zero, intact.transform.localScale);
+        // Shown again, the hidden instance comes back and plays its open animation to full scale.
+        ui.ShowUIForm(UIFormName.ChannelForm);
+        Assert.Same(intact, Form("Popup/ChannelForm"));
+        Assert.Equal(2, Count("Popup"));
+        Seconds(0.5f);
+        Assert.Equal(Vector3.one, intact.transform.localScale);
+    }
+
+    [Fact]
+    public void FormsLandInTheContainerOfTheirType()
+    {
+        RegisterCanvas();
+        // One form per type, all without animation, so every show and close takes effect at once.
+        RegisterForm(UIFormName.MenuForm, UIFormType.Normal, UIFormAnimationType.None, UIFormAnimationMode.Intact);
+        RegisterForm(UIFormName.AgreementForm, UIFormType.Fixed, UIFormAnimationType.None, UIFormAnimationMode.Intact);
+        RegisterForm(UIFormName.SettingForm, UIFormType.Popup, UIFormAnimationType.None, UIFormAnimationMode.Intact);
+        UFUIManager ui = UFUIManager.Instance;
+        UIFormName[] names = { UIFormName.MenuForm, UIFormName.AgreementForm, UIFormName.SettingForm };
+        string[] containers = { "Normal", "Fixed", "Popup" };
+        // Each form is shown twice; the second show finds the open instance and adds no copy.
+        foreach (UIFormName name in names)
+        {
+            ui.ShowUIForm(name);
+            ui.ShowUIForm(name);
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.True(Form(containers[i] + "/" + names[i]).gameObject.activeSelf);
+            Assert.Equal(1, Count(containers[i]));
+        }
+        // Closing the Normal form by name leaves the forms in the other containers shown.
+        ui.CloseUIForm(UIFormName.MenuForm);
+        Assert.False(Form("Normal/MenuForm").gameObject.activeSelf);
+        Assert.True(Form("Fixed/AgreementForm").gameObject.activeSelf);
+        Assert.True(Form("Popup/SettingForm").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PopupClosedByNameUnderAnotherComesBackAsTheSameInstance()
+    {
+        RegisterCanvas();
+        RegisterForm(UIFormName.SettingForm, UIFormType.Popup, UIFormAnimationType.None, UIFormAnimationMode.Intact);
+        RegisterForm(UIFormName.ChannelForm, UIFormType.Popup, UIFormAnimationType.None, UIFormAnimationMode.Intact);
+        UFUIManager ui = UFUIManager.Instance;
+        ui.ShowUIForm(UIFormName.SettingForm);
+        ui.ShowUIForm(UIFormName.ChannelForm);
+        UIFormBase lower = Form("Popup/SettingForm"), upper = Form("Popup/ChannelForm");
+        // AUTO_HIDE_FREEZED_POPUP is off, so both popups are shown. Closing the lower one by name
+        // hides only it.
+        Assert.True(lower.gameObject.activeSelf);
+        ui.CloseUIForm(UIFormName.SettingForm);
+        Assert.False(lower.gameObject.activeSelf);
+        Assert.True(upper.gameObject.activeSelf);
+        // Showing it again reuses the hidden instance: the container still holds two.
+        ui.ShowUIForm(UIFormName.SettingForm);
+        Assert.Same(lower, Form("Popup/SettingForm"));
+        Assert.True(lower.gameObject.activeSelf);
+        Assert.Equal(2, Count("Popup"));
+        // It is now the top popup, so closing without a name hides it and leaves ChannelForm.
+        ui.CloseUIForm();
+        Assert.False(lower.gameObject.activeSelf);
+        Assert.True(upper.gameObject.activeSelf);
     }
 
     [Fact]
